The invoice PDF tests can pass without proving much. The test for an invoice and its reversal checks whatever invoices the order happens to have, so it stays green if one or both are missing. Nothing covers a reversal that comes after the invoice's PDF is already saved. When no PDF is ever written, the cleanup can also fail and hide the timeout message that names the awaited file. The tests should demand exactly the expected invoices, cover the late reversal including that the saved invoice PDF keeps its content, and always report the real failure.

The first test issues an invoice, reverses it, reads the order's invoices from InvoiceProjection and loops over what it finds. For each entry it waits for the file and checks that the first four bytes are %PDF. The comment above the loop says that two files are checked, but no assertion says so. The expected number lives only in prose, and the loop accepts any number of entries.

Take a projection that holds only the invoice, because the reversal never reached it. Today the loop runs once, the one file starts with %PDF, SaveAllNewPdfs can answer null, and the test passes. With an empty list it is worse: the loop body never runs and the test passes without having looked at a single file. For a test whose name promises a PDF for both documents, that is the gap that matters most.

What I want is that the test states which invoices it expects. It already holds both IDs, invoice and reversal, so it can hand them to one checking helper, AssertPdfs. That helper compares the number of entries with the number of IDs, then finds exactly one entry per ID and waits for its PDF. In the example with the reversal missing, the comparison is 2 against 1 and fails at once; with the empty list it is 2 against 0. In the good case there are two entries, each matches one ID, and both files are read just as before.

A bare count of two inside the existing loop would be smaller, but it would still accept two entries that are not the ones the test created. Matching on the ID costs one more line and says what is meant. I compare with Equals on InvoiceID, since the path is built from that same property and the IDs are probably value-like. Assert.Single also rejects a duplicate, so an order that lists the same invoice twice fails as well.

The second gap is timing. The present test sends the reversal directly after the invoice, so the listener, which saves on a worker thread, may well meet both as new at the same moment. In a real shop the reversal usually comes much later, when the invoice's PDF has long been on disk. That is a different situation for the listener: one document is done and one is new. Nothing in the first test or the cash test exercises it deliberately.

So I add a case that issues the invoice, waits for its PDF, keeps those bytes, and only then reverses. Afterwards the order must have exactly the two invoices with a PDF each, and the bytes of the first must equal the ones kept. The last step is the same question as in the first test, that SaveAllNewPdfs returns null because nothing is left to save.

For the statement that the invoice's PDF is left alone I considered comparing the file's last write time. That would catch a rewrite with identical content too, but a file's time stamp can settle slightly after its content is readable, and the test would then fail now and then for no good reason. Content is also what a customer cares about: a reversal must not alter the document already handed out. Comparing bytes is stable, and WaitForPdf already returns them.

The third weakness is in the cleanup. Both tests call File.Delete in a finally block on the path from PdfPath, which contains a year folder and a month folder. File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing. The folder is probably created by the listener on its first save, so a fresh checkout where saving is broken is exactly where it does not exist.

Follow an entry dated March 2025 through that. WaitForPdf gives up and throws a TimeoutException whose message is "no PDF at " plus the path. The finally block then deletes a path below 2025 and 03, the folder is not there, and the DirectoryNotFoundException replaces the timeout. The reader sees a complaint about cleanup instead of the fact that no PDF was written. If the cleanup deletes only files that exist, the same run ends with the timeout message intact.

I put this into DeletePdfs, which takes the order and looks up its invoices itself. That lets the first test and the new one place their commands inside the try block, so a file is removed even if a later command fails. It also has to cope with an order the projection does not know, since a failing first command leaves none; there I fall back to an empty list, because a null reference in the cleanup would hide the cause all over again. The cash test goes through the same helper. It waits for LatestEntry, which is probably one of the order's Invoices, so its file is still covered.

With two tests issuing and reversing, the commands are worth sharing. Issue sends the same one-item invoice at 119 gross with 19 percent tax and returns the info, which the reversal needs because it copies that info with every item turned round. Reverse does that step. I leave the price fixed, since neither case depends on it, and a parameter that always has the same value would only invite questions.

In the cash test I leave the assertion as it is. It asks for the latest entry, and I do not know that paying and requesting an invoice always yields exactly one invoice, so demanding a count there would be a guess. AddInvoiceTemplate keeps its name, its parameter and its accessibility, because the invoice report tests call it with their store. The header comment names what is covered, so it has to mention that the reversal may come early or late.

What the tests should pin down is then clear: exactly the named invoices belong to the order, each has a readable PDF, and a late reversal leaves the earlier PDF as it was. The one assumption I still want confirmed is that the listener really skips documents it has already saved. The existing check for null from SaveAllNewPdfs points that way, and if it turns out otherwise, the new case is the one that should say so.

@@ -1,6 +1,6 @@
 /*
- * Checks that the invoice PDF listener writes a PDF for an issued invoice, for its reversal and
- * for the invoice of an order paid in cash. Each test sends commands on the store's bus, and
+ * Checks that the invoice PDF listener writes a PDF for an issued invoice, for its early or late
+ * reversal and for an order paid in cash. Each test sends commands on the store's bus, and
  * WaitForPdf then polls the file until it is complete. AddInvoiceTemplate sets up the PDF and
  * e-mail templates, and other tests reuse it. PdfPath gives the file that each test deletes at the
  * end.
@@ -35,27 +35,43 @@
 
 		var order = AggregateID<Order>.Create();
 		var (invoice, reversal) = (AggregateID<Invoice>.Create(), AggregateID<Invoice>.Create());
-		var price = PriceInfo.FromGross(119m, 0.19m);
-		var info = new InvoiceInfo(order, Time.Today, [new InvoiceItem(LocalizableString.T("Tandem jump"), null, price, 1, price, UnitType.None, default)]);
-		store.Bus.Send(new IssueInvoice(invoice, info, MonthInvoiceNumberRangeProvider.Instance));
-		// The reversal copies the invoice info with every item passed through GetReverseItem.
-		store.Bus.Send(new ReverseInvoice(reversal, invoice, info with { Items = info.Items.Select(BaseInvoiceProcessManager.GetReverseItem).ToArray() },
-			MonthInvoiceNumberRangeProvider.Instance));
-
-		// The invoice and its reversal both belong to the order, so two files are checked and
-		// deleted.
-		var entries = InvoiceProjection.Instance[order]!.Invoices.ToArray();
 		try
 		{
-			foreach (var entry in entries)
-				Assert.StartsWith("%PDF", Encoding.ASCII.GetString(WaitForPdf(entry), 0, 4));
+			var info = Issue(store, order, invoice);
+			Reverse(store, reversal, invoice, info);
+			// The invoice and its reversal both belong to the order, so two files are checked.
+			AssertPdfs(order, invoice, reversal);
 			Assert.Null(InvoiceSaver.SaveAllNewPdfs()); // nothing left to save
 		}
 		finally
 		{
-			foreach (var entry in entries)
-				File.Delete(PdfPath(entry));
+			DeletePdfs(order);
 		}
+	}
+
+	/// <summary>A reversal sent when the invoice's PDF is already saved gets its own PDF and leaves the saved one as it is.</summary>
+	[Fact]
+	public void LateReversal_GetsItsPdfAndKeepsTheInvoicePdf()
+	{
+		using var store = new TestStore();
+		_ = new Application(["--RootUrl=/"]);
+		AddInvoiceTemplate(store);
+
+		var order = AggregateID<Order>.Create();
+		var (invoice, reversal) = (AggregateID<Invoice>.Create(), AggregateID<Invoice>.Create());
+		try
+		{
+			var info = Issue(store, order, invoice);
+			AssertPdfs(order, invoice);
+			var entry = InvoiceProjection.Instance[order]!.LatestEntry;
+			var saved = WaitForPdf(entry);
+
+			Reverse(store, reversal, invoice, info);
+			AssertPdfs(order, invoice, reversal);
+			Assert.Equal(saved, WaitForPdf(entry));
+			Assert.Null(InvoiceSaver.SaveAllNewPdfs());
+		}
+		finally { DeletePdfs(order); }
 	}
 
 	/// <summary>The invoice of an order paid in cash at the booking screen's payment panel (no tip, no fee) gets its PDF too.</summary>
@@ -81,7 +97,7 @@
 
 		var entry = InvoiceProjection.Instance[order]!.LatestEntry;
 		try { Assert.StartsWith("%PDF", Encoding.ASCII.GetString(WaitForPdf(entry), 0, 4)); }
-		finally { File.Delete(PdfPath(entry)); }
+		finally { DeletePdfs(order); }
 	}
 
 	/// <summary>The invoice PDF template (type and number) and the e-mail template that attaches it.</summary>
@@ -96,12 +112,35 @@
 			new SmsMessage(LocalizableString.T(""), new TriggerOptions()), TimeSpan.Zero)));
 	}
 
+	/// <summary>Issues an invoice with one item for the order and returns its info.</summary>
+	static InvoiceInfo Issue(TestStore store, AggregateID<Order> order, AggregateID<Invoice> invoice)
+	{
+		var price = PriceInfo.FromGross(119m, 0.19m);
+		var info = new InvoiceInfo(order, Time.Today, [new InvoiceItem(LocalizableString.T("Tandem jump"), null, price, 1, price, UnitType.None, default)]);
+		store.Bus.Send(new IssueInvoice(invoice, info, MonthInvoiceNumberRangeProvider.Instance));
+		return info;
+	}
+
+	/// <summary>The reversal copies the invoice info with every item passed through GetReverseItem.</summary>
+	static void Reverse(TestStore store, AggregateID<Invoice> reversal, AggregateID<Invoice> invoice, InvoiceInfo info) =>
+		store.Bus.Send(new ReverseInvoice(reversal, invoice, info with { Items = info.Items.Select(BaseInvoiceProcessManager.GetReverseItem).ToArray() },
+			MonthInvoiceNumberRangeProvider.Instance));
+
 	/// <summary>
 	/// The db/pdf folder beside the executable's parent folder, split by the year and month of the
 	/// entry's timestamp and named by invoice ID.
 	/// </summary>
 	static string PdfPath(InvoiceProjection.InvoiceEntry entry) =>
 		Path.Combine(ACL.UI.Manager.Application.ExeDirectory, "..", "db", "pdf", entry.Timestamp.ToString("yyyy"), entry.Timestamp.ToString("MM"), $"{entry.InvoiceID.ID}.pdf");
+
+	/// <summary>Deletes the PDFs saved for the order's invoices.</summary>
+	static void DeletePdfs(AggregateID<Order> order)
+	{
+		var entries = InvoiceProjection.Instance[order]?.Invoices.ToArray() ?? [];
+		// File.Delete throws if the month's folder is missing, which would hide the test's own failure.
+		foreach (var path in entries.Select(PdfPath).Where(File.Exists))
+			File.Delete(path);
+	}
 
 	/// <summary>The listener saves on a worker thread: waits until the file is whole.</summary>
 	static byte[] WaitForPdf(InvoiceProjection.InvoiceEntry entry)
@@ -118,4 +157,13 @@
 		// The message carries the path that was waited on.
 		throw new TimeoutException("no PDF at " + path);
 	}
+
+	/// <summary>The order has exactly the given invoices, and each of them gets its PDF.</summary>
+	static void AssertPdfs(AggregateID<Order> order, params AggregateID<Invoice>[] invoices)
+	{
+		var entries = InvoiceProjection.Instance[order]!.Invoices.ToArray();
+		Assert.Equal(invoices.Length, entries.Length);
+		foreach (var invoice in invoices)
+			Assert.StartsWith("%PDF", Encoding.ASCII.GetString(WaitForPdf(Assert.Single(entries, entry => entry.InvoiceID.Equals(invoice))), 0, 4));
+	}
 }
